The progress view model spells out its counting rules in more than one place. Both counts repeat the same announcement of the values derived from them, so a further derived value would have to be remembered twice. The operations that move the counts sit at the far end of the class, behind the cancellation members, and the title setter method stands apart from the title. Please have the refresh of the derived values stated once and keep the members of each concern together. Public members, their results, and the order of change notifications must stay exactly as they are.

Two properties, Count and LoadedCount, carry the numbers of the progress indication, and both setters do the same thing after a successful SetField: they raise a change for Percent and then one for Progress. The pair of calls is written out twice, identically. Nothing is broken today, because the two copies agree. The weakness is that their agreement depends on whoever touches one setter remembering the other.

The rule behind the repetition is simple. Progress is built from both counts, as its text "LoadedCount of Count" shows, and Percent is evidently treated the same way, since both setters announce it. So the statement "these values depend on the counts" belongs to the counts as a pair and not to either one. If someone later adds another derived value and announces it only from LoadedCount, a binding would show a stale value after the total changes, and nothing would fail at compile time.

The second awkwardness is the layout. Reset, the two Increase overloads and SetTo are all there is to moving the counts, yet they come after IsCancellationConfirmed, at the bottom of the class. SetTitle has the opposite problem: it stands between Progress and GenerateNewCancellationTokenSource, although all it does is assign Title. Someone who wants to know how the numbers can change has to read past members that concern cancelling. I want text, counting and cancelling to read as three consecutive groups.

For the repetition I add one private method, NotifyProgressChanged, which raises Percent and then Progress, and both setters call it when SetField returns true. I keep SetField in each setter on purpose. It is called there without a property name, so it probably takes the name from the calling member, and moving that call into a shared helper would mean handing the name through. That rests on the exact parameters of the base class, which I would have to check, and it would save only a few lines more. Sharing the notifications alone removes the part that can drift apart.

Because the condition stays in the setters, a value that SetField reports as unchanged still triggers no derived notifications. The order inside a setter also holds: SetField runs first, then Percent, then Progress. Keeping that sequence matters, since a bound window reads the properties in response to these events, and a refactoring should not change what it reads or when.

Take LoadedCount at 3, Count at 10 and a call to Reset(5). Under the present lines LoadedCount becomes 0, and Percent and Progress are announced while Progress reads "0 of 10". Then Count becomes 5, and both are announced again while Progress reads "0 of 5". With the shared method the same two rounds happen in the same order with the same texts. The only difference is that both rounds pass through one method instead of two copies of it.

A second case is LoadedCount at 4, Count at 10 and Increase(). It forwards to Increase(1), which adds through the LoadedCount property, so the value becomes 5 and Progress reads "5 of 10". One round of Percent and Progress follows, before and after alike. Increase(0) assigns 4 again; SetField presumably reports no change for an equal value, in which case neither version announces anything.

Reset invites a further simplification that I decide against. It could write both numbers first and announce the derived values once, which would save a round of notifications. But that changes how many events observers receive and drops the intermediate "0 of 10" state, so it is a behaviour change. I leave the two assignments as they are and put a short comment on Reset that explains their order: because the done items are cleared first, the old done count is never announced together with the new total. With the assignments swapped, the first example would briefly announce "3 of 5", and going from 8 of 10 to a total of 5 would announce "8 of 5".

The two Increase overloads could also collapse into one method with a default delta of 1. Calls written as Increase() would still compile, but code that passes the parameterless method as a delegate would not, and I would have to check for that across the program. The overload costs four short lines, so I keep both. I keep SetTo for the same reason, even though it only assigns LoadedCount: the progress dialog and the duplicate packagings search both call it.

The public surface therefore remains what it is. The dialog that hosts these view models calls Reset, Increase and SetTo, and the product import resets and increases its own instance. Several view models also derive from this class. None of them is affected by where a member is declared, and the new method is private, so it adds nothing to what derived classes can see or override. SetTitle keeps going through the Title property, whose setter stays protected.

In moving the methods I keep their bodies word for word instead of restyling them on the way. That keeps the relocation easy to review: the only new text is the comment on Reset and the shared method with its own comment. That second comment states why the method exists, namely that both values derive from both counts, so that a future derived value has an obvious home. I leave the cancellation members alone, because nothing in them repeats the counting and they already stand next to each other once the surrounding methods are gone.

Tests should pin down the event sequence, since that is what a refactoring like this could quietly disturb. I would subscribe to the change notifications, set Count alone and LoadedCount alone to new values, and expect Percent followed by Progress exactly once each time. For Reset(5) from 3 of 10, I would record Progress at every announcement of it and expect "0 of 10" and then "0 of 5". Assigning an equal value should give no derived announcements, and SetTitle should change Title without announcing Percent or Progress.

@@ -33,6 +33,11 @@
             protected set => SetField(ref _title, value);
         }
 
+        public void SetTitle(string title)
+        {
+            Title = title;
+        }
+
         public string Caption
         {
             get => _caption;
@@ -56,8 +61,7 @@
             {
                 if (SetField(ref _count, value))
                 {
-                    OnPropertyChanged(nameof(Percent));
-                    OnPropertyChanged(nameof(Progress));
+                    NotifyProgressChanged();
                 }
             }
         }
@@ -69,8 +73,7 @@
             {
                 if (SetField(ref _loadedCount, value))
                 {
-                    OnPropertyChanged(nameof(Percent));
-                    OnPropertyChanged(nameof(Progress));
+                    NotifyProgressChanged();
                 }
             }
         }
@@ -82,9 +85,38 @@
 
         public string Progress => $"{LoadedCount} of {Count}";
 
-        public void SetTitle(string title)
+        /// <summary>
+        /// Starts over with a new total. The done items are cleared first, so the old done count
+        /// is never announced together with the new total.
+        /// </summary>
+        public void Reset(long count)
         {
-            Title = title;
+            LoadedCount = 0;
+            Count = count;
+        }
+
+        public void Increase()
+        {
+            Increase(1);
+        }
+
+        public void Increase(long delta)
+        {
+            LoadedCount += delta;
+        }
+
+        public void SetTo(long loadedCount)
+        {
+            LoadedCount = loadedCount;
+        }
+
+        /// <summary>
+        /// Percent and Progress derive from both counts, so a change of either count announces them.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(Percent));
+            OnPropertyChanged(nameof(Progress));
         }
 
         public CancellationTokenSource GenerateNewCancellationTokenSource()
@@ -107,26 +139,5 @@
         {
             return true;
         }
-
-        public void Reset(long count)
-        {
-            LoadedCount = 0;
-            Count = count;
-        }
-
-        public void Increase()
-        {
-            Increase(1);
-        }
-
-        public void Increase(long delta)
-        {
-            LoadedCount += delta;
-        }
-
-        public void SetTo(long loadedCount)
-        {
-            LoadedCount = loadedCount;
-        }
     }
 }
